The context menu on the layout image editor only lets users pick another image or clear the current one. The picture editor's own menu is switched off there, so an image that is plainly on display cannot be taken out of the designer.

Users should be able to copy the displayed picture to the clipboard and save a copy of its file under a name they choose. Both entries should appear only while a picture is shown. Neither may alter the configured value or mark it as changed. If copying or saving fails, the user should get a message in German.

The context menu of this control is popupMenu, and it has two links, buttonSelectImage and buttonNoImage. Both are about changing the configuration value. The comment on InitializeComponent says that ShowMenu is off and that right-clicking the picture shows popupMenu instead of the editor's own menu. A PictureEdit menu normally offers commands such as copy and save, so switching it off also takes away the usual ways to get the picture out.

That is a real gap for someone working on a layout. They can see a logo or background image, but to reuse it elsewhere they have to know where the file lives. According to the header comment, the value resolves either to an image asset's preview file or to a stock image file, and neither location is something a user should have to look up.

The obvious shortcut is to turn ShowMenu back on. I decide against it because the built-in menu also brings commands that load, paste or delete a picture. Those would act on pictureEdit1 directly and probably bypass the ControlValue setter, so the display and the stored value could drift apart. Two additional entries in popupMenu give users the harmless half of that menu and leave the value under the control's own logic.

So I add buttonCopyImage, captioned "Bild kopieren", and buttonSaveImage, captioned "Bild speichern unter...". They come after the existing entries, and the copy link starts a new group. A separator therefore divides the commands that change the value from the ones that only read it. The existing two entries keep their captions, Ids and order.

Visibility needs its own condition. Today popupMenu_BeforePopup computes showItem from ControlValue being non-null, which is right for the clear entry, because even a broken reference should be clearable. For copying and saving the question is whether there is a picture, so I test pictureEdit1.Image instead. This also avoids resolving the path each time the menu opens.

Take a control whose value is null. Under the present lines showItem is false, buttonNoImage gets BarItemVisibility.Never, and only "Bild auswählen" remains. Under the new lines that is still the case, because without an image both new items get Never as well. Now take a value that is set and has its picture loaded. At present the menu offers selecting and clearing, and afterwards it offers all four entries. If the value is set but no picture could be loaded, the clear entry stays and the two new ones are hidden.

Copying uses Clipboard.SetImage with the image that is on display. The clipboard is shared between processes, and SetImage throws an ExternalException when another process keeps it occupied. That is an ordinary situation rather than a programming error, so I catch exactly this type and show a message. Any other exception still surfaces.

For saving there are two candidates, writing pictureEdit1.Image through Image.Save or copying the file. I choose the file copy. Image.Save would encode the picture again, which can cost JPEG quality and requires choosing a format. File.Copy delivers the same bytes that the value refers to. For an image asset this means that the user gets the preview file, which is the very picture the control displays, and I state that in the comment on the handler.

The file can vanish between loading the picture and choosing the save entry, since the picture may stay on screen. The handler therefore calls getImageFilePath again and checks both for null and for Exists before it opens a dialog. In that case it reports that the file is no longer there. Copying to the clipboard still works in this state, because it needs only the loaded image.

The dialog suggests the source's own file name and offers only its own type, because a plain copy cannot convert anything. For a source named logo.jpg the extension is ".jpg", so the filter becomes "JPG-Datei (*.jpg)|*.jpg" and the suggested name is logo.jpg. For a source without an extension the filter falls back to "Alle Dateien (*.*)|*.*", since an empty pattern would be useless. A user can still type a different extension by hand, and the content then stays in the original format. Rewriting the chosen name after the dialog would bypass its overwrite prompt, so I leave the name alone.

SaveFileDialog asks before overwriting by default, which is why File.Copy may be called with overwrite set to true. If the user picks the source file itself, the copy fails with an IOException and the user sees the message. A read-only folder leads to an UnauthorizedAccessException, which gets the same treatment. A path that is too long for File.Copy on the running framework also ends as an IOException, so it produces a message and not a crash. RestoreDirectory is set so that the dialog does not leave a different current directory behind.

The three failure cases share a small helper, showImageError, which shows an XtraMessageBox and appends the exception's own message when there is one. Neither handler assigns ControlValue or raises EditControlValueChanged, so a layout is not marked as modified by copying or saving. The constructor keeps its two parameters, so the code that creates this control with the working copies of the layout and the variant is unaffected.

A few places have to move along with the items. The bar manager must know both of them, they take the Ids 2 and 3, and MaxItemId rises from 2 to 4 so that it still follows the highest Id. The comment on InitializeComponent names the old number and the old Ids, so it has to be corrected. The header comment gains a sentence on the two commands. System.IO and System.Runtime.InteropServices are needed for the file calls and for ExternalException.

A test should pin down the visibility for the three states of no value, a value with a picture and a value without one. It should also check that ControlValue and IsModified are the same before and after both commands, and that no EditControlValueChanged event is raised. The filter text deserves a check for ".jpg" and for an empty extension. The dialogs themselves are better tried by hand, including a save into a write-protected folder.

@@ -4,12 +4,15 @@
  * asset's preview file or to a stock image file, and updateImage loads that file into
  * pictureEdit1. A click on the picture or the select button opens ImageSelectionForm; the chosen
  * URL, or null from the clear button, goes through the ControlValue setter and then
- * EditControlValueChanged is raised.
+ * EditControlValueChanged is raised. The context menu can also copy the shown picture to the
+ * clipboard or save a copy of the resolved file; both only read and leave the value alone.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -57,6 +60,8 @@
 		private BarDockControl barDockControlRight;
 		private BarButtonItem buttonSelectImage;
 		private BarButtonItem buttonNoImage;
+		private BarButtonItem buttonCopyImage;
+		private BarButtonItem buttonSaveImage;
 		private MyPopupMenu popupMenu;
 
 		public SimpleImageSelectionEditControl(RuntimeBusinessLogic.Layouts.Core.Layout layout, Ref<LayoutVariant> variant)
@@ -210,6 +215,92 @@
 			// Hides the clear item whenever there is no value to clear.
 			bool showItem = ((IGetSetValue)this).ControlValue != null;
 			this.buttonNoImage.Visibility = showItem ? BarItemVisibility.Always : BarItemVisibility.Never;
+
+			// Copying and saving need a picture on display, which a set value alone does not
+			// guarantee.
+			bool showImageItems = this.pictureEdit1.Image != null;
+			this.buttonCopyImage.Visibility = showImageItems ? BarItemVisibility.Always : BarItemVisibility.Never;
+			this.buttonSaveImage.Visibility = showImageItems ? BarItemVisibility.Always : BarItemVisibility.Never;
+		}
+
+		/// <summary>
+		/// Puts the picture on display on the clipboard. The value is not touched.
+		/// </summary>
+		private void buttonCopyImage_ItemClick(object sender, ItemClickEventArgs e)
+		{
+			Image image = this.pictureEdit1.Image;
+			if (image == null)
+				return;
+
+			try
+			{
+				Clipboard.SetImage(image);
+			}
+			catch (ExternalException ex)
+			{
+				// Thrown when another process keeps the clipboard occupied.
+				showImageError("Das Bild konnte nicht in die Zwischenablage kopiert werden.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Saves an unchanged copy of the resolved file, which for an image asset is its preview
+		/// file. The value is not touched.
+		/// </summary>
+		private void buttonSaveImage_ItemClick(object sender, ItemClickEventArgs e)
+		{
+			// The file may have gone since the picture was loaded.
+			ZlpFileInfo filePath = getImageFilePath();
+			if (filePath == null || !filePath.Exists)
+			{
+				showImageError("Die Bilddatei ist nicht mehr vorhanden.", null);
+				return;
+			}
+
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				string extension = Path.GetExtension(filePath.FullName);
+
+				dialog.Title = "Bild speichern unter";
+				dialog.FileName = Path.GetFileName(filePath.FullName);
+				dialog.Filter = getSaveFilter(extension);
+				dialog.DefaultExt = extension;
+				dialog.RestoreDirectory = true;
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				try
+				{
+					// The dialog has already asked before an existing file is overwritten.
+					File.Copy(filePath.FullName, dialog.FileName, true);
+				}
+				catch (IOException ex)
+				{
+					showImageError("Das Bild konnte nicht gespeichert werden.", ex);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					showImageError("Das Bild konnte nicht gespeichert werden.", ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Offers only the type of the source file, because saving copies the file and does not
+		/// convert it.
+		/// </summary>
+		private static string getSaveFilter(string extension)
+		{
+			if (string.IsNullOrEmpty(extension))
+				return "Alle Dateien (*.*)|*.*";
+
+			return string.Format("{0}-Datei (*{1})|*{1}", extension.TrimStart('.').ToUpperInvariant(), extension);
+		}
+
+		private void showImageError(string message, Exception exception)
+		{
+			string text = exception == null ? message : message + Environment.NewLine + Environment.NewLine + exception.Message;
+			XtraMessageBox.Show(this, text, "Bild", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -223,8 +314,8 @@
 
 		/// <summary>
 		/// ShowMenu is off, so right-clicking the picture shows popupMenu, bound through
-		/// SetPopupContextMenu, instead of the editor's own menu. MaxItemId 2 follows the item Ids
-		/// 0 and 1.
+		/// SetPopupContextMenu, instead of the editor's own menu. MaxItemId 4 follows the item Ids
+		/// 0 to 3.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -234,6 +325,8 @@
 			this.popupMenu = new MyPopupMenu(this.components);
 			this.buttonSelectImage = new BarButtonItem();
 			this.buttonNoImage = new BarButtonItem();
+			this.buttonCopyImage = new BarButtonItem();
+			this.buttonSaveImage = new BarButtonItem();
 			this.barDockControlTop = new BarDockControl();
 			this.barDockControlBottom = new BarDockControl();
 			this.barDockControlLeft = new BarDockControl();
@@ -266,14 +359,18 @@
 			this.barManager.Form = this;
 			this.barManager.Items.AddRange(new BarItem[] {
 				this.buttonSelectImage,
-				this.buttonNoImage});
-			this.barManager.MaxItemId = 2;
+				this.buttonNoImage,
+				this.buttonCopyImage,
+				this.buttonSaveImage});
+			this.barManager.MaxItemId = 4;
 			// 
 			// popupMenu
 			// 
 			this.popupMenu.LinksPersistInfo.AddRange(new LinkPersistInfo[] {
 				new LinkPersistInfo(this.buttonSelectImage),
-				new LinkPersistInfo(this.buttonNoImage)});
+				new LinkPersistInfo(this.buttonNoImage),
+				new LinkPersistInfo(this.buttonCopyImage, true),
+				new LinkPersistInfo(this.buttonSaveImage)});
 			this.popupMenu.Manager = this.barManager;
 			this.popupMenu.Name = "popupMenu";
 			this.popupMenu.BeforePopup += new CancelEventHandler(this.popupMenu_BeforePopup);
@@ -291,6 +388,20 @@
 			this.buttonNoImage.Id = 1;
 			this.buttonNoImage.Name = "buttonNoImage";
 			this.buttonNoImage.ItemClick += new ItemClickEventHandler(this.buttonNoImage_ItemClick);
+			// 
+			// buttonCopyImage
+			// 
+			this.buttonCopyImage.Caption = "Bild kopieren";
+			this.buttonCopyImage.Id = 2;
+			this.buttonCopyImage.Name = "buttonCopyImage";
+			this.buttonCopyImage.ItemClick += new ItemClickEventHandler(this.buttonCopyImage_ItemClick);
+			// 
+			// buttonSaveImage
+			// 
+			this.buttonSaveImage.Caption = "Bild speichern unter...";
+			this.buttonSaveImage.Id = 3;
+			this.buttonSaveImage.Name = "buttonSaveImage";
+			this.buttonSaveImage.ItemClick += new ItemClickEventHandler(this.buttonSaveImage_ItemClick);
 			// 
 			// barDockControlTop
 			//
